When the pension calculator does not do what the user expects, nothing records why. The calculate button stays disabled without a reason, an answer without data leaves the page unchanged in silence, and a failed calculation does not say whether reading an input or calling the service went wrong. Make these situations traceable: opening the page with or without a model, changes in the button's availability, and the course and outcome of each calculation. Typed inputs and calculated amounts are personal and must not appear in the output. Results, popups and exceptions must stay as they are.

The page has several outcomes that look the same from outside. A disabled button can mean an empty input, a separator in a period, or a salary that does not parse. A click that changes nothing can mean that the service returned null or that its result had no data. A click that ends in an exception can come from any of three parses or from the service. The code knows the difference at each of these points and keeps none of it, so somebody investigating has only the symptom.

The quietest case is the null answer. The present comment says that a null result or null data changes no displayed value and only clears the busy flag, and that is accurate: there is no else branch for it. The result fields keep what they had, no popup opens, and the user probably clicks again. I want a warning there, and I want it to separate a missing result from a result with missing data, because those point to different faults behind the service call.

The exception case comes from a gap between validation and parsing. Validation rejects a period only when it is empty or contains a dot or a comma, while the calculation passes the same text to double.Parse. The salary is checked as a non-negative decimal, but afterwards it is cast to int. Text can therefore pass the check and still fail on the click, and all the conversions sit inside one long call expression, so nothing marks which argument was being read.

Take "abc" as the period until 1999, "30" as the potential period and "4500" as the salary. There is no separator and the salary parses, so the button is enabled. On the click double.Parse throws a FormatException before the service is called. Under the present lines that exception leaves the command with no word about which input caused it. With the new lines the same exception still leaves the command, but first an error entry says that the calculation failed while reading the contribution period until 1999, together with the elapsed milliseconds and System.FormatException.

A salary of "3000000000" is the second example. It is a valid non-negative decimal, so the button is enabled, but it does not fit in an int and the cast throws an OverflowException. The entry then names reading the salary as the step. Tightening the validation would prevent both cases, but that changes when the button is available, which is a behaviour decision and not diagnostics. I leave the rules alone and make the gap visible.

To know the step, I split the long call into three named conversions and the call itself, and store a short description in a field before each of them. The order of the parses, the types passed to CalculatePension and the truncating cast remain the same. A field is enough because the failure is reported from one place, and the command sets it to a starting value on every click so that a step from an earlier run cannot leak into a new report.

For the failure entry I need a catch around the whole calculation, including the display of the result and the popup. Wrapping the existing body in a try block would push all of it one level deeper for no gain. Instead the command becomes a thin outer method that records the start, awaits a private method holding the existing body, records the end, and on an exception writes the entry and rethrows with a bare throw. The command method keeps its name and signature, so the command generated from it is unaffected.

The busy flag needs a remark. It is set to true at the start and to false on the last line, so an exception in between leaves it true. I do not repair that here, because it would alter what the page shows after a failure. I do include the value of IsRequestOngoing in the failure entry, so that a page stuck in its busy state can be tied to the calculation that left it there.

Privacy shapes the wording of every message. A salary and a pension amount do not belong in a device log. That is obvious for the inputs, but exception messages are a less obvious route: the message of a parse error can quote the text that did not parse. The failure entry therefore carries only the type name of the exception and never its message. The exception itself still travels on with everything it holds. For a service refusal I write the ErrorCode and not ErrorText, which the popup already shows to the user.

For the button, the header comment says that the text-changed commands re-run validation, so an entry for each run would flood the output while somebody types. I keep the last reason and write only when it changes. Three successive states with an empty input give one entry, and completing the last input gives another. To give a useful reason I split the one long condition in two, periods first and salary second. Both parts still disable the button, and their union is the same as before, so availability is unchanged for every input.

The salary reason also names the current culture, since decimal.TryParse without a format provider depends on it. With periods "12" and "30", a salary of "4500.75" enables the button under an English culture, but is rejected where the comma is the decimal separator and the dot is not a group separator. Today that is a disabled button with no explanation. With the culture name in the entry, the cause can be read off directly and still no typed value is revealed.

On navigation, the query value is cast directly to SocialSecurityTransactionModel. I write the type name of the received value before the cast, so that a value of the wrong type leaves a trace ahead of the InvalidCastException it still causes. A null value is reported as null and is assigned as it is today. A query without the Model key is skipped silently now, and it gets a warning saying that the current model and inputs stay.

For the output I choose the Trace class from the standard library. An injected logger would be the other option, but it would change the constructor, which takes only the navigation service. The view model is registered as transient and handed to the page's constructor, so the container would probably cope, yet any code that constructs it directly would not. Trace needs no registration. Which listeners carry the entries on a release device still has to be checked. The service time is measured around the awaited call alone, because the popup is awaited too and would otherwise count the user's reading time.

A test can attach a trace listener and use the public commands. It should pin that the "abc" example still throws a FormatException and leaves one error entry naming the first period, that no entry contains any of the typed texts, and that repeated validation with an unchanged reason writes nothing more. It should also walk through the availability cases from the existing comments: "12", "30" and "4500" enable the button, while "12.5" as a period or "-1" as a salary disables it. The null answer and the refused answer are harder to reach, since the view model probably creates its own service, so those branches need a manual check.

@@ -5,9 +5,13 @@
  * re-run validation, which sets ButtonClickable. CalculateButtonClicked parses the stored text,
  * calls CalculatorPensionService and then either fills the result fields or shows the returned
  * error text in a popup.
+ * Page opening, button availability and the course of each calculation are written to
+ * System.Diagnostics.Trace. The typed and calculated values are never part of that output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -50,6 +54,16 @@
         private string potentialContributionPeriod = "";
         private string salary = "";
 
+        private const string LogCategory = "PensionCalculator";
+        /// <summary>
+        /// What the running calculation is doing, named in the log entry when it fails.
+        /// </summary>
+        private string calculationStep = "";
+        /// <summary>
+        /// The last logged reason for the button state, so that typing does not repeat it.
+        /// </summary>
+        private string lastButtonReason = "";
+
         #endregion
 
         public PensionCalculatorViewModel(INavigationService navigationService)
@@ -63,6 +77,9 @@
         {
             if (query.ContainsKey("Model"))
             {
+                // Logged before the cast, so that a value of a wrong type still leaves its type name.
+                var receivedType = query["Model"]?.GetType().Name ?? "null";
+                LogInfo($"Navigation query received, Model value is of type {receivedType}.");
                 Model = (SocialSecurityTransactionModel)query["Model"];
                 // Clearing the inputs for each new Model makes the check below disable the button
                 // until all three are typed again. Result fields from an earlier calculation are
@@ -72,6 +89,10 @@
                 salary = "";
                 CheckTheAvailableButton();
             }
+            else
+            {
+                LogWarning("Navigation query has no Model, the current Model and inputs stay.");
+            }
         }
 
         #endregion
@@ -107,12 +128,43 @@
 
         [RelayCommand]
         public async Task CalculateButtonClicked()
+        {
+            var totalTime = Stopwatch.StartNew();
+            calculationStep = "starting";
+            LogInfo("Calculation started.");
+            try
+            {
+                await CalculateAndShowResult();
+                LogInfo("Calculation finished.");
+            }
+            catch (Exception exception)
+            {
+                // Only the type is logged, because the message of a parse error can quote the typed text.
+                LogError($"Calculation failed while {calculationStep} after {totalTime.ElapsedMilliseconds} ms, IsRequestOngoing is {IsRequestOngoing}: {exception.GetType().FullName}.");
+                throw;
+            }
+        }
+
+        private async Task CalculateAndShowResult()
         {
             IsRequestOngoing = true;
             // Both periods are parsed as double. Salary is parsed as decimal and cast to int,
             // which truncates, so 4500.75 is sent as 4500.
-            var result = await _service.CalculatePension((double.Parse(contributionPeriodUntil1999)), (double.Parse(potentialContributionPeriod)), ((int)decimal.Parse(salary)));
-            // A null result or null data changes no displayed value and only clears the busy flag.
+            calculationStep = "reading the contribution period until 1999";
+            var parsedPeriodUntil1999 = double.Parse(contributionPeriodUntil1999);
+            calculationStep = "reading the potential contribution period";
+            var parsedPotentialPeriod = double.Parse(potentialContributionPeriod);
+            calculationStep = "reading the salary";
+            var parsedSalary = (int)decimal.Parse(salary);
+
+            calculationStep = "waiting for the service";
+            var serviceTime = Stopwatch.StartNew();
+            var result = await _service.CalculatePension(parsedPeriodUntil1999, parsedPotentialPeriod, parsedSalary);
+            LogInfo($"The service answered after {serviceTime.ElapsedMilliseconds} ms.");
+
+            calculationStep = "showing the result";
+            // A null result or null data changes no displayed value. It is logged as a warning and
+            // the busy flag is cleared.
             if (result is not null && result.data is not null)
             {
                 // An ErrorCode of null or 0 counts as success. Any other code shows ErrorText in a
@@ -125,11 +177,18 @@
                     AverageMonthly = ParsersUtils.FormatDouble(result.data.AverageMonthlyIncome);
                     StageQuantumAfter1999 = ParsersUtils.FormatDouble(result.data.ContributionPeriod);
                     CalculatedPensionSum = ParsersUtils.FormatDouble(result.data.PensionQuantum);
+                    LogInfo("The result fields are filled.");
                 }
                 else
                 {
+                    LogWarning($"The service refused the calculation with ErrorCode {result.data.ErrorCode}.");
                     await _navigationService.OpenSimpleConfirmationPopupAsync(Translations.Attention, "OK", Translations.Cancel, false, result.data.ErrorText, true);
                 }
+            }
+            else
+            {
+                var missingPart = result is null ? "no result" : "a result without data";
+                LogWarning($"The service returned {missingPart}, the page stays unchanged.");
             }
             IsRequestOngoing = false;
         }
@@ -142,17 +201,56 @@
                 // Periods must contain no '.' or ','. Salary must parse as a non-negative decimal.
                 // For example, "12", "30" and "4500" enable the button, "12.5" disables it, and a
                 // salary of "-1" disables it.
-                if (contributionPeriodUntil1999.Contains(@".") || contributionPeriodUntil1999.Contains(@",") || potentialContributionPeriod.Contains(@".") || potentialContributionPeriod.Contains(@",") || !decimal.TryParse(salary, out decimal parsedValue) || parsedValue < 0)
-                {
-                    ButtonClickable = false;
+                if (contributionPeriodUntil1999.Contains(@".") || contributionPeriodUntil1999.Contains(@",") || potentialContributionPeriod.Contains(@".") || potentialContributionPeriod.Contains(@","))
+                {
+                    SetButtonState(false, "a period contains '.' or ','");
                     return;
                 }
-                ButtonClickable = true;
+                if (!decimal.TryParse(salary, out decimal parsedValue) || parsedValue < 0)
+                {
+                    // Parsing depends on the culture, so its name belongs to the reason.
+                    SetButtonState(false, $"the salary is not a non-negative number in culture '{CultureInfo.CurrentCulture.Name}'");
+                    return;
+                }
+                SetButtonState(true, "all inputs pass the checks");
                 return;
             }
             // Reached when any input is empty.
-            ButtonClickable = false;
-        }
+            SetButtonState(false, "an input is empty");
+        }
+
+        private void SetButtonState(bool clickable, string reason)
+        {
+            ButtonClickable = clickable;
+            // Validation runs on every text change, so only a new reason is logged.
+            if (reason == lastButtonReason)
+            {
+                return;
+            }
+            lastButtonReason = reason;
+            var state = clickable ? "enabled" : "disabled";
+            LogInfo($"Calculate button is {state}: {reason}.");
+        }
+        #endregion
+
+        #region Diagnostics
+
+        // The typed inputs and the calculated amounts are personal. No message may contain them.
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation($"{LogCategory}: {message}");
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning($"{LogCategory}: {message}");
+        }
+
+        private static void LogError(string message)
+        {
+            Trace.TraceError($"{LogCategory}: {message}");
+        }
+
         #endregion
     }
 }
